CopyBits carries two versions of its copying loop, one for a source range inside a single word and one for a range that crosses into the next. The word rotation is also spelled out twice, and the expression for a bit's place in its word is repeated in SetBit, ClearBit and GetBit. Anyone changing the bit layout has to keep all of these in step, and a slip in one copy corrupts flags silently. Please have each rule stated once, with a single copying loop. Results must stay exactly as they are for every caller.

CopyBits starts by computing change, the distance from start to indexIn, then loads the source word that holds start and rotates it left by that distance. After that it splits. If the offset of start within its word plus length is at most 64, one loop runs; otherwise a second loop runs, which also reloads and rotates a source word whenever start reaches a multiple of 64. The rotation is written out in full in both spots, and the two loop bodies differ mainly in how they spell the bit to test.

The split buys nothing in correctness. In the first branch start is moved forward by change, so it equals indexIn from then on and the mask is built from it. In the second branch start keeps its source meaning and the mask is built from start + change, which is again indexIn. Both counters advance together, so that equality holds on every pass. Both loops therefore OR the same thing into the same word: the rotated source word, limited to the bit belonging to indexIn.

The second loop already covers the first one's cases. When the range fits in one source word, start can be a multiple of 64 only on the first pass, because the next boundary is reached after the final bit at the earliest. On that first pass the reload fetches the same word that was fetched just before the loop, with nothing written in between. So I can keep the general loop, drop the length test, and build the mask from indexIn directly.

Take indexIn 70, start 3 and length 4. change is 67, which C# reduces to a left shift of 3, so source bits 3 to 6 land on positions 6 to 9. Today 3 + 4 is within 64, start becomes 70, and the masks pick positions 6 to 9 of word 1. With the single loop start runs from 3 to 6, never hits a boundary, and the mask for 70 is position 6, for 71 position 7, and so on. Same word, same four bits.

Now a crossing range: indexIn 10, start 62, length 4. change is -52, which as a shift count is 12, so bit 62 lands on position 10 after wrapping. The offset 62 plus 4 is 66, so today the second loop runs; it takes bits 62 and 63 from the first word, reloads at start 64, and puts the next two on positions 12 and 13. The mask uses start + change, giving 10 to 13. Under the single loop the reload happens at the same moment and indexIn supplies 10 to 13 directly.

For the rotation I want a private method on the set being read, GetRotatedRegion, which takes an index and the distance and returns the rotated word. The shift expression moves over unchanged, including its reliance on masked counts: with a distance of 0 the right shift by 64 becomes a shift by 0, and the OR of the word with itself is just the word. Being an instance method, it reads regions of the object it is called on, so calling it on arrayList still reads the source and not the target.

The mask gets a small static method of its own, GetMask, used by CopyBits, SetBit, ClearBit and GetBit. All of them depend on the shift count being cut to its low six bits, and that dependence deserves to be written down beside the one expression that uses it. For index 70 it yields bit 6, which is what the existing comment in SetBit describes, so that comment stays true. Neither helper has to be public, so the surface that other code can call stays the same.

The more tempting simplification is to copy bit by bit with GetBit and SetBit and forget about rotation. I am ruling it out because it changes what happens when a set is copied onto itself with overlapping ranges. With only bit 0 set, copying four bits from 0 to 1 within the same set currently works from a word loaded before any write, so only bit 1 is gained. Reading each bit live would see the freshly set bit 1 and smear it through to bit 4. Keeping the loaded word avoids that.

The load before the loop also has to stay, even though a boundary start reloads at once. It is needed for any start inside a word, and it runs even when length is 0, so an empty copy whose start lies past the last source word throws today and should go on throwing. The OR behaviour stays too: target bits that are already set are not cleared by a zero in the source, and I keep the comment that says so next to the statement doing it.

Tests should pin the two examples above, a full word copied from start 64, a copy with a distance of 0, and the overlapping copy within one set. One more should start with target bits set where the source has zeros and check that they survive. For the single-bit methods, setting, reading and clearing index 63, 64 and 70 is enough to show that the shared mask lands on the right position either side of a word boundary.

@@ -76,40 +76,35 @@
 	/// </summary>
 	public static int LongMod = (int)(ulong.MaxValue >> 64 - RShift);
 
+	private static long GetMask(long index)
+	{
+		// C# keeps only the low six bits of the shift count, which is the position inside the word.
+		return 1L << (int)index;
+	}
+
+	private long GetRotatedRegion(long index, long change)
+	{
+		var region = regions[index >> RShift];
+		// Rotates the word left by change so the bit at position index lands on position
+		// index + change within a word.
+		return region << (int)change | (long)((ulong)region >> 64 - (int)change);
+	}
+
 	public void CopyBits(long indexIn, BitSet arrayList, long start, long length)
 	{
 		var change = indexIn - start;
-		var nextElem = arrayList.regions[start >> RShift];
-		// Rotates the source word left by the offset so the bit at source position start lands on
-		// position indexIn within a word. Bits are only ORed in, so target bits that are already
-		// set stay set.
-		nextElem = nextElem << (int)change | (long)((ulong)nextElem >> 64 - (int)change);
+		var nextElem = arrayList.GetRotatedRegion(start, change);
 
-		if (((start & LongMod) + length) <= 64)
+		for (long i = 0; i < length; i++)
 		{
-			start += change;
-			for (long i = 0; i < length; i++)
-			{
-				regions[indexIn >> RShift] |= nextElem & (1L << (int)start);
-				start++;
-				indexIn++;
-			}
-		}
-		else
-		{
-			for (long i = 0; i < length; i++)
-			{
-				// On the slow path a new source word is loaded and rotated each time start reaches
-				// a word boundary.
-				if ((start & LongMod) == 0L)
-				{
-					nextElem = arrayList.regions[start >> RShift];
-					nextElem = nextElem << (int)change | (long)((ulong)nextElem >> 64 - (int)change);
-				}
-				regions[indexIn >> RShift] |= nextElem & (1L << (int)(start + change));
-				start++;
-				indexIn++;
-			}
+			// A new source word is loaded and rotated each time start reaches a word boundary.
+			if ((start & LongMod) == 0L)
+				nextElem = arrayList.GetRotatedRegion(start, change);
+
+			// Bits are only ORed in, so target bits that are already set stay set.
+			regions[indexIn >> RShift] |= nextElem & GetMask(indexIn);
+			start++;
+			indexIn++;
 		}
 	}
 
@@ -125,18 +120,18 @@
 	{
 		long segment = index >> RShift;
 		// For index 70 the segment is 1 and the shift uses 70 & 63 = 6, so bit 6 of word 1 is set.
-		regions[segment] |= (1L << (int)index);
+		regions[segment] |= GetMask(index);
 	}
 
 	public void ClearBit(long index)
 	{
 		long segment = index >> RShift;
-		regions[segment] &= ~(1L << (int)index);
+		regions[segment] &= ~GetMask(index);
 	}
 
 	public bool GetBit(long index)
 	{
 		long segment = index >> RShift;
-		return (regions[segment] & (1L << (int)index)) != 0;
+		return (regions[segment] & GetMask(index)) != 0;
 	}
 }
